Inline dosing rates are sent to the module as hundredths in two bytes, and today every rate is simply truncated. A rate of 2.999 goes out as 299 rather than 300, so the module always doses slightly under what the recipe says. Callers should be able to ask for rates rounded to the nearest hundredth instead. In that mode a rate must never wrap past the two-byte range. Anything negative or invalid should go out as zero, and anything too large as the maximum. The default must stay exactly as it is today.

The three rule builders (CreateSchedule, CreateSensorTrigger and CreateTimer) all end the same way. They call ApiModelFactory.GetDosingRecipeParts, which hands back the additional inline dosing rates as floats through an out parameter. They then pass those floats to getConvertedInlineDosingRates before writing them with CreateAdditionalInlineDosingRatesVector. That helper does one thing: it multiplies each float by 100 and casts the result to ushort. The cast truncates toward zero, as its own comment says: 2.5 becomes 250 and 1.234 becomes 123.

Truncation is a quiet bias. Any rate whose third decimal is non-zero always loses it in the same direction. A recipe that works out to 1.236 goes out as 123, or 1.23, and 2.999 goes out as 299. On a doser that runs many times a day, always rounding down makes it under-dose, and the size of the gap depends on how the recipe happens to divide. There is no way for a caller to ask for the closer value today. The only path into the helper is hard-wired.

I want an opt-in choice: keep truncating, or round to the nearest hundredth. The wire format does not change. The module still receives a ushort count of hundredths in the same vector, in the same position. So firmware that reads these vectors sees nothing new. Only the number chosen for a given float can differ, and only when the caller asks for it.

To thread the choice through, I add a trailing bool parameter, false by default, to CreateDevice and to each of the three rule builders. CreateDevice passes it on inside the three Select lambdas that build schedules, sensor triggers and timers. Each builder then passes it to getConvertedInlineDosingRates. Because the parameter is optional and last, every call written against today's signatures still compiles and still truncates. The rest of the program probably calls CreateDevice with three arguments, and nothing there has to change. The helper is private, so it can simply gain a required second parameter.

I also considered making the helper always round. That is a plain behaviour change on a value the hardware acts on. Anyone who has tuned recipes around today's truncation would see their doses shift by up to a hundredth without asking for it. A rounding-mode enum would leave room for more modes, but there are only two sensible ones here, and a bool matches how the file already passes isMultiDevice through the same chain. Rounding inside ApiModelFactory would move the decision away from where the fixed-point encoding happens. It would also change what other users of those floats see. This file is where floats become ushorts, so the choice belongs here.

Rounding brings an edge that truncation avoids near the top of the range. Under truncation, 655.356 scales to about 65535.6 and truncates to 65535, which still fits. Rounded, the same value would be 65536, one past ushort.MaxValue. Casting that to ushort is not something to rely on: in an unchecked context an out-of-range float-to-integer conversion gives an unspecified value. So the rounding path must clamp, holding anything at or above 65535 at 65535.

The bottom edge needs the same care. A rate of -0.004 scales to -0.4. Truncation gives 0, and rounding gives -0, which is also 0. But -0.006 scales to -0.6 and rounds to -1, which must not be cast to ushort. A NaN rate would pass through Math.Round unchanged. I handle both with one test written as "not greater than zero" rather than "less than zero". Any comparison with NaN is false, so that single check sends negatives, zero and NaN to 0.

I round with Math.Round on a double, using MidpointRounding.AwayFromZero, rather than the default banker's rounding. A rate that sits exactly on a half-hundredth should go up, as people expect, not to the nearest even count. Doing the multiply in double also avoids adding a second float rounding step before the final one. The file already spells out System.TimeSpan in full instead of importing System, so I write System.Math and System.MidpointRounding the same way and add no using.

Some examples with the flag on. A rate of 1.236 scales to about 123.6 and becomes 124, where truncation gives 123. A rate of 2.999 scales to about 299.9 and becomes 300, where truncation gives 299. A rate of 2.5 gives 250 either way, and 1.234 gives 123 either way, since 123.4 rounds down. A rate of 655.356 gives 65535 in both modes, but only because of the clamp in the rounding path. With the flag off, every one of these goes through the existing expression, so nothing changes for current callers.

To keep the helper readable, I leave the truncating branch as it is, with its comment, and put the rounding rule in a small private method. The helper's summary now says that truncation is the default and describes what the rounding mode does. The file header says how values are written, so I add a sentence there too, noting that inline dosing rates are truncated unless rounding is requested. The new public parameter on CreateDevice gets a short summary and a param description, since callers will reach for it there first.

One detail stays as it is. The sensor trigger and timer builders write their inline dosing rate vectors through fbSchedule.CreateAdditionalInlineDosingRatesVector rather than their own table's method. That is unrelated to this option, and I leave those calls alone apart from the extra argument to the conversion.

Tests should pin down both modes of the conversion through a public builder, for example CreateSchedule with a recipe that yields known inline rates. With the default, rates of 1.236 and 2.999 must come out as 123 and 299, matching today. With rounding requested, they must come out as 124 and 300. With rounding on, a rate of 700 must give 65535, and -0.006 must give 0. A test should also check that CreateDevice passes the flag to all three rule kinds, not just schedules. The simplest way is a device with one active rule of each kind and one inline rate each.

The change touches the file header, CreateDevice, the signatures and conversion calls of the three rule builders, and the conversion helper, with its new rounding method. All of it serves the one option, and the default path is left exactly as it is today.

@@ -5,7 +5,8 @@
  * Each rule builder asks ApiModelFactory for the extra devices, throttles and dosing rates of
  * multi-device modules, then writes them as vectors. All methods write into one FlatBufferBuilder
  * supplied by the caller and return offsets that the caller must nest in a parent table or finish.
- * Null optional values are written as 0, false or NotSet.
+ * Null optional values are written as 0, false or NotSet. Inline dosing rates are truncated to
+ * hundredths unless the caller asks for them to be rounded to the nearest hundredth.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,13 +18,20 @@
 {
 	public class FlatBuffersModelFactory
 	{
-		public static Offset<fbDevice> CreateDevice(FlatBufferBuilder flatBufferBuilder, Device device, bool isMultiDevice)
+		/// <summary>
+		/// Builds the device table with all of its active schedules, sensor triggers and timers.
+		/// </summary>
+		/// <param name="roundInlineDosingRates">
+		/// When true, inline dosing rates are rounded to the nearest hundredth and held within the
+		/// two-byte range; when false (the default), they are truncated as before.
+		/// </param>
+		public static Offset<fbDevice> CreateDevice(FlatBufferBuilder flatBufferBuilder, Device device, bool isMultiDevice, bool roundInlineDosingRates = false)
 		{
 			// Each rule's strings and vectors are built here, before the device table starts,
 			// because FlatBuffers cannot nest one object's construction inside another's.
-			var schedules = device.DeviceSchedules.Where(s => s.IsRuleActive()).Select(s => CreateSchedule(flatBufferBuilder, s, isMultiDevice, device)).ToArray();
-			var sensorTriggers = device.DeviceSensorTriggers.Where(t => t.IsRuleActive()).Select(t => CreateSensorTrigger(flatBufferBuilder, t, isMultiDevice, device)).ToArray();
-			var timers = device.DeviceTimers.Where(t => t.IsRuleActive()).Select(t => CreateTimer(flatBufferBuilder, t, isMultiDevice, device)).ToArray();
+			var schedules = device.DeviceSchedules.Where(s => s.IsRuleActive()).Select(s => CreateSchedule(flatBufferBuilder, s, isMultiDevice, device, roundInlineDosingRates)).ToArray();
+			var sensorTriggers = device.DeviceSensorTriggers.Where(t => t.IsRuleActive()).Select(t => CreateSensorTrigger(flatBufferBuilder, t, isMultiDevice, device, roundInlineDosingRates)).ToArray();
+			var timers = device.DeviceTimers.Where(t => t.IsRuleActive()).Select(t => CreateTimer(flatBufferBuilder, t, isMultiDevice, device, roundInlineDosingRates)).ToArray();
 
 			// The enum casts carry numeric values across unchanged, so the model and FlatBuffers
 			// enums must keep matching numbers.
@@ -51,7 +59,7 @@
 				(uint)duration.TotalSeconds);
 		}
 
-		public static Offset<fbSchedule> CreateSchedule(FlatBufferBuilder flatBufferBuilder, DeviceSchedule schedule, bool isMultiDevice, Device device)
+		public static Offset<fbSchedule> CreateSchedule(FlatBufferBuilder flatBufferBuilder, DeviceSchedule schedule, bool isMultiDevice, Device device, bool roundInlineDosingRates = false)
 		{
 			// The device list and the throttle list returned through the out parameter are written
 			// as parallel vectors, so their order is kept.
@@ -77,7 +85,7 @@
 				(float?)dosingRate ?? 0f,
 				fbSchedule.CreateAdditionalDevicesVector(flatBufferBuilder, additionalDevices.Select(d => (int)d).ToArray()),
 				fbSchedule.CreateAdditionalThrottlesVector(flatBufferBuilder, additionalThrottles.ToArray()),
-				fbSchedule.CreateAdditionalInlineDosingRatesVector(flatBufferBuilder, getConvertedInlineDosingRates(additionalInlineDosingRates)));
+				fbSchedule.CreateAdditionalInlineDosingRatesVector(flatBufferBuilder, getConvertedInlineDosingRates(additionalInlineDosingRates, roundInlineDosingRates)));
 			return scheduleOffset;
 		}
 		
@@ -96,7 +104,7 @@
 			return flatBufferModel;
 		}
 
-		public static Offset<fbSensorTrigger> CreateSensorTrigger(FlatBufferBuilder flatBufferBuilder, DeviceSensorTrigger sensorTrigger, bool isMultiDevice, Device device)
+		public static Offset<fbSensorTrigger> CreateSensorTrigger(FlatBufferBuilder flatBufferBuilder, DeviceSensorTrigger sensorTrigger, bool isMultiDevice, Device device, bool roundInlineDosingRates = false)
 		{
 			var additionalDevices = ApiModelFactory.GetAdditionalMultiDeviceModuleDevices(device.ModuleId, isMultiDevice, sensorTrigger.Device, device.ParticleDevice, sensorTrigger.RuleDevices, out var additionalThrottles);
 			// Same ownership rule as for schedules: -1 unless this device owns the rule and a
@@ -126,14 +134,14 @@
 				(float?)dosingRate ?? 0f,
 				fbSensorTrigger.CreateAdditionalDevicesVector(flatBufferBuilder, additionalDevices.Select(d => (int)d).ToArray()),
 				fbSensorTrigger.CreateAdditionalThrottlesVector(flatBufferBuilder, additionalThrottles.ToArray()),
-				fbSchedule.CreateAdditionalInlineDosingRatesVector(flatBufferBuilder, getConvertedInlineDosingRates(additionalInlineDosingRates)),
+				fbSchedule.CreateAdditionalInlineDosingRatesVector(flatBufferBuilder, getConvertedInlineDosingRates(additionalInlineDosingRates, roundInlineDosingRates)),
 				sensorTrigger.IsProportionalControl, 
 				sensorTrigger.PropControlStartingThrottle ?? 0,
 				(int)(sensorTrigger.PropControlRefreshRate?.TotalSeconds ?? 0));
 			return sensorTriggerOffset;
 		}
 		
-		public static Offset<fbTimer> CreateTimer(FlatBufferBuilder flatBufferBuilder, DeviceTimer timer, bool isMultiDevice, Device device)
+		public static Offset<fbTimer> CreateTimer(FlatBufferBuilder flatBufferBuilder, DeviceTimer timer, bool isMultiDevice, Device device, bool roundInlineDosingRates = false)
 		{
 			var additionalDevices = ApiModelFactory.GetAdditionalMultiDeviceModuleDevices(device.ModuleId, isMultiDevice, timer.Device, device.ParticleDevice, timer.RuleDevices, out var additionalThrottles);
 			var primaryThrottle = (timer.DeviceId == device.Id && timer.Throttle != null) ? timer.Throttle.Value : -1;
@@ -154,20 +162,43 @@
 				(float?)dosingRate ?? 0f,
 				fbTimer.CreateAdditionalDevicesVector(flatBufferBuilder, additionalDevices.Select(d => (int)d).ToArray()),
 				fbTimer.CreateAdditionalThrottlesVector(flatBufferBuilder, additionalThrottles.ToArray()),
-				fbSchedule.CreateAdditionalInlineDosingRatesVector(flatBufferBuilder, getConvertedInlineDosingRates(additionalInlineDosingRates)),
+				fbSchedule.CreateAdditionalInlineDosingRatesVector(flatBufferBuilder, getConvertedInlineDosingRates(additionalInlineDosingRates, roundInlineDosingRates)),
 				(int)(timer.SyncTime?.TotalSeconds ?? 0));
 			return timerOffset;
 		}
 
 		/// <summary>
 		/// Converts inline dosing rates to fixed point with two decimals, so that each rate fits in
-		/// two bytes.
+		/// two bytes. By default each rate is truncated; when rounding is asked for, each rate is
+		/// rounded to the nearest hundredth and held within the ushort range.
 		/// </summary>
-		private static ushort[] getConvertedInlineDosingRates(IEnumerable<float> inlineDosingRates)
-		{
-			// Scales by 100 and truncates: 2.5 becomes 250 and 1.234 becomes 123. Only rates from
-			// 0 to 655.35 fit the ushort range.
-			return inlineDosingRates.Select(f => (ushort)(f * 100)).ToArray();
+		private static ushort[] getConvertedInlineDosingRates(IEnumerable<float> inlineDosingRates, bool roundInlineDosingRates)
+		{
+			if (!roundInlineDosingRates)
+			{
+				// Scales by 100 and truncates: 2.5 becomes 250 and 1.234 becomes 123. Only rates from
+				// 0 to 655.35 fit the ushort range.
+				return inlineDosingRates.Select(f => (ushort)(f * 100)).ToArray();
+			}
+
+			return inlineDosingRates.Select(getRoundedInlineDosingRate).ToArray();
+		}
+
+		private static ushort getRoundedInlineDosingRate(float inlineDosingRate)
+		{
+			// Scales by 100 and rounds half away from zero: 1.236 becomes 124 and 2.999 becomes 300.
+			// Negative and NaN rates become 0, and anything that would round past 65535 is held at
+			// 65535, so rounding never wraps around the ushort range.
+			var scaled = System.Math.Round((double)inlineDosingRate * 100, System.MidpointRounding.AwayFromZero);
+			if (!(scaled > 0))
+			{
+				return 0;
+			}
+			if (scaled >= ushort.MaxValue)
+			{
+				return ushort.MaxValue;
+			}
+			return (ushort)scaled;
 		}
 	}
 }
